A setup step that prepares several Dante devices before adding them to the host cannot get distinct hosting indices. GenerateHostingIndex only considers devices that are already hosted, so repeated calls return the same value.

Callers should be able to set aside a requested number of free indices, all or none, and give them back when finished. A count below one is an argument error. While indices are set aside, GenerateHostingIndex must not offer them. When no index is free, it should return false with index 0, as its documentation promises, instead of throwing.

GenerateHostingIndex walks the values from 0 upwards and takes the first one for which IsHostingIndexAvailable returns true. That check only asks whether any device in HostedDevices already has the value as its IndexOnHost. The host therefore knows about an index only after a device that uses it has been added.

This works as long as each caller generates one index and adds its device before anyone asks again. It fails when several devices are prepared first and added later. Suppose hosted devices use 0, 1 and 3. The first call gives 2, and a second call made before anything is added gives 2 again, because HostedDevices has not changed in between. The caller then has to invent its own numbering, although availability is the host's responsibility.

The same method has a second weakness that matters more once callers can ask for many indices. The documentation promises false when no unique index can be generated, but the body ends in First followed by an unconditional return true. If no value passes the check, First throws an InvalidOperationException and the false result never occurs. I know of a caller that stores the negated return value, so it is clearly written with the false case in mind.

The simplest alternative is a method that returns several free indices at once and remembers nothing. It solves the problem within a single batch, but not between two batches, or between a batch and a single GenerateHostingIndex call made while the batch is still being prepared. The host has to remember what it has handed out, so I keep a set of reserved indices next to the singleton field and let IsHostingIndexAvailable consult it.

I do not want GenerateHostingIndex itself to reserve the value it returns. Its present callers have no way to give an index back, so every abandoned call would block an index for the lifetime of the singleton. Reserving has to be a separate, explicit request, and callers who never use it should get the same lowest free value as today.

Whatever is reserved must also be released, both when the devices have been added and when the setup is abandoned. I return a HostingIndexReservation object that implements IDisposable, so a using statement covers both outcomes, including an exception halfway through. A pair of reserve and release methods working on plain arrays would leave that discipline to every caller, and would also let one caller release indices that belong to another.

Releasing a reservation after its devices are hosted is safe, because the two conditions in IsHostingIndexAvailable are independent. While the reservation is open, an index may be both reserved and used by a hosted device, and it counts as taken. After Dispose, the hosted device alone keeps it taken. If the device was never added, the index becomes free again.

With 0, 1 and 3 hosted, ReserveHostingIndices with a count of 3 gives 2, 4 and 5. A GenerateHostingIndex call while that reservation is open gives 6, where the present lines would give 2. If the reservation is disposed without any device being added, the next GenerateHostingIndex call gives 2 again. The indices need not be consecutive, since the host fills gaps from the bottom today and I see no reason to treat a batch differently.

The reservation is all or nothing. If fewer free values exist than requested, ReserveHostingIndices returns false, sets the out parameter to null and records nothing. A partial result would force the caller to check its length, and it would hold indices for a setup that probably cannot be completed. A count below one is a programming error rather than a shortage, so it raises ArgumentOutOfRangeException.

Both methods can share one search, FindAvailableHostingIndices, which filters the same range with the same predicate and takes up to the requested number of values. GenerateHostingIndex asks it for one and reports whether it got one. On failure the array is empty, so FirstOrDefault gives 0 and the method returns false. Index 0 can be a valid result as well, so callers must look at the return value, and the parameter documentation should say so. The range stays Enumerable.Range(0, ushort.MaxValue), which means that 65534 remains the highest value offered.

Dispose needs some care when it is called twice. Suppose one reservation holds 2 and is disposed, and a second reservation then receives 2. If the first object were disposed again and simply removed its values from the set, it would free an index that now belongs to the second. A flag in the reservation makes every call after the first do nothing. I also expose the indices through a read-only wrapper, so a caller cannot alter the values that Dispose later removes.

A reservation only influences which indices the host offers. It does not stop code from adding a device whose index was chosen in some other way, for example one restored from saved settings. Blocking that would mean interfering with how HostedDevices accepts devices, which is a different concern. I also add no locking: the search enumerates HostedDevices without any lock, so a lock around the reserved set alone would promise more than it delivers. The documentation of the new method states that it is not thread-safe.

The search cost stays reasonable. Each candidate is looked up in a hash set first and compared with the hosted devices only if it is not reserved, and Take stops the enumeration once enough values are found. Only a shortage runs through the whole range, and that is the case where the present lines also reach the end before First throws.

Tests should pin down the example with 0, 1 and 3 hosted: the reservation yields 2, 4 and 5, a single generation in the meantime yields 6, and disposal makes 2 available again. Further cases are two open reservations with no value in common, and a second Dispose that leaves a newer reservation intact. An oversized request, such as a count of 65536, must return false and leave the next generated index unchanged. With every offered value reserved, GenerateHostingIndex must return false and 0 without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -35,6 +36,12 @@
         /// </summary>
         private static readonly Lazy<DanteDevicesHost> _instance = new Lazy<DanteDevicesHost>(() => new DanteDevicesHost());
 
+        /// <summary>
+        /// The hosting indices held by open reservations. An index can be in this set and be used by
+        /// a hosted device at the same time, until its reservation is disposed.
+        /// </summary>
+        private readonly HashSet<ushort> _reservedHostingIndices = new HashSet<ushort>();
+
 
         /// <summary>
         /// The singleton instance of the DanteDevicesHost type.
@@ -69,15 +76,45 @@
         }
 
         /// <summary>
-        /// Generates a unique index for the current settings.
-        /// </summary>
-        /// <param name="hostingIndex">The hosting index of the current settings.</param>
+        /// Generates a unique index for the current settings. Indices held by an open reservation
+        /// are treated as taken.
+        /// </summary>
+        /// <param name="hostingIndex">The hosting index of the current settings. It is 0 if none is free,
+        /// but 0 can also be a valid index, so check the return value.</param>
         /// <returns>True if able to generate a unique hosting index, false otherwise.</returns>
         public bool GenerateHostingIndex(out ushort hostingIndex)
         {
-            // Takes the lowest index no hosted device uses. With indices 0, 1 and 3 taken, this
-            // yields 2. If all 65535 values are taken, First throws instead of returning false.
-            hostingIndex = Enumerable.Range(0, ushort.MaxValue).Select(number => (ushort)number).First(IsHostingIndexAvailable);
+            // Takes the lowest index that is neither used by a hosted device nor reserved. With
+            // indices 0, 1 and 3 taken, this yields 2.
+            ushort[] hostingIndices = FindAvailableHostingIndices(1);
+            hostingIndex = hostingIndices.FirstOrDefault();
+            return hostingIndices.Length == 1;
+        }
+
+        /// <summary>
+        /// Reserves a number of free hosting indices, for devices that are prepared together and added
+        /// to the host later. Dispose the reservation once the devices are added or the setup is
+        /// abandoned. This method is not thread-safe.
+        /// </summary>
+        /// <param name="count">The number of indices to reserve, at least 1.</param>
+        /// <param name="reservation">The reservation holding the indices, or null if there are not enough free indices.</param>
+        /// <returns>True if all requested indices are reserved, false if none are.</returns>
+        public bool ReserveHostingIndices(int count, out HostingIndexReservation reservation)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            ushort[] hostingIndices = FindAvailableHostingIndices(count);
+            if (hostingIndices.Length < count)
+            {
+                reservation = null;
+                return false;
+            }
+
+            _reservedHostingIndices.UnionWith(hostingIndices);
+            reservation = new HostingIndexReservation(this, hostingIndices);
             return true;
         }
 
@@ -148,6 +185,20 @@
         }
 
         /// <summary>
+        /// Finds the lowest hosting indices that are neither used by a hosted device nor reserved.
+        /// </summary>
+        /// <param name="count">The number of indices wanted.</param>
+        /// <returns>The indices in ascending order, fewer than requested if not enough are free.</returns>
+        private ushort[] FindAvailableHostingIndices(int count)
+        {
+            return Enumerable.Range(0, ushort.MaxValue)
+                .Select(number => (ushort)number)
+                .Where(IsHostingIndexAvailable)
+                .Take(count)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Method called when the active state of the allowed devices feature changes.
         /// </summary>
         /// <param name="sender"></param>
@@ -164,7 +215,43 @@
 
         private bool IsHostingIndexAvailable(ushort hostingIndex)
         {
-            return HostedDevices.All(device => device.IndexOnHost != hostingIndex);
+            return !_reservedHostingIndices.Contains(hostingIndex)
+                && HostedDevices.All(device => device.IndexOnHost != hostingIndex);
+        }
+
+        /// <summary>
+        /// Holds hosting indices that the host does not offer to anyone else until this is disposed.
+        /// </summary>
+        public sealed class HostingIndexReservation : IDisposable
+        {
+            private readonly DanteDevicesHost _host;
+            private bool _isReleased;
+
+            internal HostingIndexReservation(DanteDevicesHost host, ushort[] hostingIndices)
+            {
+                _host = host;
+                HostingIndices = Array.AsReadOnly(hostingIndices);
+            }
+
+            /// <summary>
+            /// The reserved hosting indices in ascending order. They are not necessarily consecutive.
+            /// </summary>
+            public IReadOnlyList<ushort> HostingIndices { get; }
+
+            /// <summary>
+            /// Releases the reserved indices. Those used by a hosted device by now remain taken.
+            /// </summary>
+            public void Dispose()
+            {
+                // A later reservation may hold the same indices by now, so release them only once.
+                if (_isReleased)
+                {
+                    return;
+                }
+
+                _isReleased = true;
+                _host._reservedHostingIndices.ExceptWith(HostingIndices);
+            }
         }
 	}
 }
